There is no single operation for emptying the block group tree. Callers must remove top-level nodes one by one, and listeners get a deleted event for each. We want to drop all top-level nodes at once with one structure-changed notification, still respecting a running transaction and leaving the calculated node alone.

Outside a transaction, removing a node raises a deleted event at once, as the header comment says. Emptying a tree of three nodes therefore produces three deleted events, although the listener only needs to know that the tree is now different. The caller also has to copy the nodes first, because VariableDescriptions hands out the live list, and removing from a List while enumerating it makes the enumeration throw. A caller can open a transaction to merge the events, but that is a lot of ceremony for one simple intent.

I add ClearVariableDescriptions next to the existing public methods. It remembers the node count, clears the list and then either counts or notifies. For the notification I call UpdateVariableDescriptionByGroup, which already raises OnObjectStructureChanged with this access as both parent and object. That fits better than a series of deleted events, because the whole set changes at once. Opening a transaction inside the method would be another way, but it would interfere with one that the caller has already started, so I check IsTransactionRunning instead.

With three nodes and no transaction, the new method raises one structure-changed event where node-by-node removal raises three deleted events. With three nodes inside a transaction, it raises nothing itself and adds 3 to actionCounter, so the counter still reflects the number of removed nodes. With an empty list it raises no event, and inside a transaction it adds 0, so a clear that changes nothing does not cause a notification later. The calculated node is not touched, and the doc comment says so.

The header comment describes when events are raised, so it has to mention clearing too. The manager creates a BlockGroupAccess and exposes its EventSupport, so listeners attached there receive the new notification through the same object. The method is on the class only; callers that hold an IBlockGroupAccess will probably need it declared there later. A test should pin down the single event for several nodes, silence for an empty list, and the deferred event when clearing inside a transaction.

@@ -1,7 +1,8 @@
 /*
  * Keeps the top-level nodes of the block group tree and an optional calculated node, and reports
  * changes through a lazily created event support object. Adding or removing a node raises an added
- * or deleted event at once, unless a transaction is running. During a transaction the changes are
+ * or deleted event at once, and clearing the top-level nodes raises one structure-changed event,
+ * unless a transaction is running. During a transaction the changes are
  * only counted, and EndTransaction raises a single structure-changed event if anything changed.
  * Setting or removing the calculated node, and the two Update methods, always raise their event
  * immediately, whether or not a transaction is running.
@@ -127,6 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes all top-level nodes and keeps the calculated node. VariableDescriptions is the
+        /// live list, so callers cannot remove nodes while enumerating it.
+        /// </summary>
+        public void ClearVariableDescriptions()
+        {
+            var removedCount = variableDescriptions.Count;
+            variableDescriptions.Clear();
+
+            if (IsTransactionRunning)
+            {
+                actionCounter += removedCount;
+            }
+            else if (removedCount > 0)
+            {
+                UpdateVariableDescriptionByGroup();
+            }
+        }
+
         public void UpdateVariableDescriptionByGroup()
         {
             var e = new ObjectModelEventHandlerArgs(this, this, null);
